The music button tests state the same rule four times: which button shows and whether the player is active. Each time it is three loose assertions, and their order varies. A reader has to decode each group to see whether music is meant to be on or off. State the rule once, so every step reads as music on or music off, without weakening any check.

The tests work with three objects whose active flags are meant to move together: the `on` button, the `off` button and the `player`. There are only two legal combinations. Either `on` and `player` are active and `off` is not, or the reverse. The present lines spell out one of these combinations after the first frame, after each of the two clicks, and again in the test that has its own frame and no clicks. That makes twelve assertions for one rule with two states.

The repetition is also uneven. After the first frame the order is `on`, `player`, `off`, but after the click on `on.gameObject` it is `off`, `player`, `on`. Both groups describe the same silent state, yet they have to be compared flag by flag to see that. If a later step were copied from one of them and one flag got left out, nothing would draw attention to the gap.

I want one private static helper that takes the expected state as a bool, plus the three objects, and checks all three flags against it. The objects are locals in each test, so passing them in is simpler than turning them into fields. I considered two helpers, one for on and one for off, but that would write the rule twice again with opposite signs. I also considered folding the `muzikAcikmi` check in. The first-frame step makes no claim about the saved value, so including it there would add a new expectation, and leaving it out of the helper while dropping it after the clicks would lose one. The two `PlayerPrefs` assertions therefore stay beside the clicks they belong to.

With `playing` false, the helper expects `on.gameObject.active` to be false, `player.active` to be false and `off.gameObject.active` to be true, which is what the first-frame group asserts today. With `playing` true it expects true, true and false, matching the group after the click on `off.gameObject`. Suppose a click wrongly left both buttons active while music plays: today `Assert.False(off.gameObject.active)` fails, and with the helper the comparison of `!playing`, which is false, against an actual true fails in the same place in the sequence. The one difference is after the second click, where `on` is now looked at before `off`. That can change which assertion reports first when several are wrong, but not whether the test passes.

Since a failure is now raised inside the helper, the line that matters is the calling one, which the stack trace should still give. I pass the state as a named argument so that each call says `playing: true` or `playing: false` instead of a bare literal. No extra test is needed, because the existing steps already exercise both states; what has to hold is that all four points still check all three flags.

@@ -115,21 +115,15 @@
         // With no saved setting, the first frame must leave only the off button showing and the
         // player inactive.
         Host.Frame();
-        Assert.False(on.gameObject.active);
-        Assert.False(player.active);
-        Assert.True(off.gameObject.active);
+        AssertMusicState(on, off, player, playing: false);
 
         Host.Click(off.gameObject);
-        Assert.True(on.gameObject.active);
-        Assert.True(player.active);
-        Assert.False(off.gameObject.active);
+        AssertMusicState(on, off, player, playing: true);
         // The saved muzikAcikmi value is 1 after turning music on and 0 after turning it off.
         Assert.Equal(1, PlayerPrefs.GetInt("muzikAcikmi"));
 
         Host.Click(on.gameObject);
-        Assert.True(off.gameObject.active);
-        Assert.False(player.active);
-        Assert.False(on.gameObject.active);
+        AssertMusicState(on, off, player, playing: false);
         Assert.Equal(0, PlayerPrefs.GetInt("muzikAcikmi"));
     }
 
@@ -145,9 +139,16 @@
         on.muzikCalar = player;
         off.muzikCalar = player;
         Host.Frame();
-        Assert.True(on.gameObject.active);
-        Assert.True(player.active);
-        Assert.False(off.gameObject.active);
+        AssertMusicState(on, off, player, playing: true);
+    }
+
+    // The muzikAc button and the player are active together while music plays; the muzikKapat
+    // button is active only while it does not. The saved muzikAcikmi value is left to the caller.
+    private static void AssertMusicState(muzikAc on, muzikKapat off, GameObject player, bool playing)
+    {
+        Assert.Equal(playing, on.gameObject.active);
+        Assert.Equal(playing, player.active);
+        Assert.Equal(!playing, off.gameObject.active);
     }
 
     [Fact]
